The up and down buttons on each row of the event mapping list shift a mapping by exactly one position per click. With a long list, taking a mapping from near the bottom to the top means clicking once for every row in between, and settings are saved on each of those clicks. Holding Ctrl while clicking up should send the mapping straight to the top, and holding Ctrl while clicking down should send it straight to the bottom. The moved mapping should stay selected and scrolled into view, and a click without Ctrl should behave as it does now.

Both reorder handlers hard-code their destination. The up handler calls `list.Move(pos,pos-1)` and the down handler calls `list.Move(pos, pos + 1)`, then each selects the item at the new index and scrolls to it. Nothing in either one lets the user ask for a longer move, so distance costs clicks. `MainWindow.PluginManager.SaveSettings()` runs at the end of each handler, so distance costs saves as well.

Take twelve mappings and the one at index 9. Today the up button gives `Move(9, 8)`, and reaching index 0 takes nine clicks and nine saves. With Ctrl held, the new code gives `Move(9, 0)` in one click with one save, and the mappings that were at 0 to 8 end up at 1 to 9 in the same relative order. For the down button on index 2, a plain click is still `Move(2, 3)`, while a Ctrl click becomes `Move(2, 11)`, because 11 is `list.Count - 1`.

I want a modifier on the existing buttons rather than two more buttons per row. Extra buttons would need changes to the markup and would crowd every row for something used occasionally. The handlers already know the mapping, the list and the position, and the only thing that varies is the target index. Ctrl is a conventional choice, and `Keyboard.Modifiers` is in the same WPF input namespace as the `MouseButtonEventArgs` that the double-click handler takes. The cost is that the gesture is not obvious on screen, so a tooltip on the buttons is probably a sensible follow-up in the markup.

Once the target varies, keeping the move, the selection and the scroll in both handlers would mean repeating the same index expression in each. I put those three statements in `MoveAndSelect`, which takes the source and target index, and the choice of target in `GetMoveTarget`, which takes the adjacent index and the end index. Each handler then only says what "adjacent" and "end" mean for its direction. Scrolling matters more than before, since a mapping sent to the far end can easily land outside the visible rows.

The guards stay as they are. `pos>0` already keeps the top row in place, so Ctrl and up on index 0 moves nothing, and `pos < list.Count-1` does the same for the bottom row. At index 1 the adjacent row and the top row are both 0, so a plain click and a Ctrl click agree there, as they do going down from the last but one row. The down guard does let an index of -1 through when the list is not empty, but a row button probably always belongs to a mapping in the list, and that case is separate from this request, so I leave it alone.

The modifier test masks for Ctrl instead of comparing the whole value, so Ctrl together with Shift also counts as Ctrl. I prefer that to an exact match, where an extra key would silently turn a long move into a single step. The state is read while the click is being handled, so what counts is whether Ctrl is down when the click fires.

One behaviour does change for existing users: a Ctrl click on these buttons moves one row today and will move all the way afterwards. That is the feature itself, and plain clicks keep their result, their selection and their save. The header comment describes how the row buttons work, so it should mention the longer move too.

A test should pin the order of the whole list, not just the moved item. With A, B, C, D, a Ctrl up on C should give C, A, B, D and a Ctrl down on B should give A, C, D, B, while plain clicks should give A, C, B, D in both cases. It should also check that the moved mapping is the selected item, and that Ctrl on the first row going up or the last row going down leaves the order untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder, remove, edit and add event-to-action mappings in a list whose DataContext
  * is the ObservableCollection<Mapping> itself. Row buttons find their mapping through the button's
- * DataContext. Editing and adding go through MappingPicker, which is offered only events and
- * actions not marked Hidden. Reorder, remove and double-click handlers save plugin settings
- * through MainWindow.PluginManager even when nothing changed. Adding saves only when the picker
- * returns a mapping.
+ * DataContext. Up and down move a mapping by one row, or straight to the top or bottom of the
+ * list when Ctrl is held during the click. Editing and adding go through MappingPicker, which is
+ * offered only events and actions not marked Hidden. Reorder, remove and double-click handlers
+ * save plugin settings through MainWindow.PluginManager even when nothing changed. Adding saves
+ * only when the picker returns a mapping.
  */
 using SimHub.Plugins;
 using SimHub.Plugins.Styles;
@@ -25,10 +26,9 @@
             // pos > 0 leaves the top row in place and also skips a mapping that is not in the
             // list, where IndexOf gives -1.
             if (pos>0) {
-                list.Move(pos,pos-1);
-                // The selection follows the moved mapping to its new index.
-                listView.SelectedItem = list[pos - 1];
-                listView.ScrollIntoView(listView.SelectedItem);
+                // One row up, or the top row with Ctrl.
+                var target = GetMoveTarget(pos - 1, 0);
+                MoveAndSelect(list, pos, target);
             }            
             MainWindow.PluginManager.SaveSettings();
         }
@@ -58,6 +58,27 @@
             MainWindow.PluginManager.SaveSettings();
           }
 
+        /// <summary>
+        /// Picks where a reorder click sends its mapping: the adjacent row, or the end of the
+        /// list in that direction when Ctrl is held.
+        /// </summary>
+        private static int GetMoveTarget(int adjacent, int end) {
+            // Other modifiers held together with Ctrl do not matter.
+            var ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrlHeld ? end : adjacent;
+        }
+
+        /// <summary>
+        /// Moves one mapping to another index; the mappings in between keep their relative order.
+        /// </summary>
+        private void MoveAndSelect(System.Collections.ObjectModel.ObservableCollection<Mapping> list, int from, int to) {
+            list.Move(from, to);
+            // The selection follows the moved mapping to its new index, which may be far outside
+            // the rows shown before the move.
+            listView.SelectedItem = list[to];
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
+
         private void ButtonRemove_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Deletion happens only on Yes; settings are saved either way.
             if (System.Windows.MessageBox.Show("Are you sure you want to delete this mapping ?","Confirm delete",System.Windows.MessageBoxButton.YesNo)==System.Windows.MessageBoxResult.Yes) {
@@ -75,9 +96,9 @@
             // Index Count-1 is the bottom row, which cannot move down. With 3 items, pos 2 fails
             // the test 2 < 2.
             if (pos < list.Count-1) {
-                list.Move(pos, pos + 1);
-                listView.SelectedItem = list[pos + 1];
-                listView.ScrollIntoView(listView.SelectedItem);
+                // One row down, or the bottom row with Ctrl.
+                var target = GetMoveTarget(pos + 1, list.Count - 1);
+                MoveAndSelect(list, pos, target);
             }
             MainWindow.PluginManager.SaveSettings();
         }
